The gameplay tests cover the normal path through a level, but not the repeats and limits a player hits in practice. Nothing checks what happens when Continue or Pause is pressed twice, or Resume is pressed while the game is running. Nothing checks a level completed twice, a timer left to run out, or Retry pressed with no energy left. Nothing checks a pickup touched twice or health topped up past full. A regression in any of these would double rewards, fail a mission twice or push energy below zero. The suite should pin down the guarded behaviour for each.

The suite walks each HUD path once. G3 presses Continue once and reads the timer. The timeout test runs a 1 s limit for 3 s and only checks that "Mission1:Fail" was logged at some point. G4 pauses once and resumes once. The completion tests call lvlComplete once per level. NextWithoutEnergy covers Next with no energy but not Retry. G9 touches each pickup exactly once, starting from 80 health, so the health bonus never meets the 100 cap. Each of these is the input a careless tap or an overlapping trigger produces, and none of them is guarded by a test.

The first gap is in G3. After Continue and 1.01 s, the timer shows 02:59 and the bar is clipped to about 0.9944. If Continue is accepted a second time, the HUD would probably reset its start time and show 03:00 again, or refill the bar. I press Continue again right after those checks and expect the same 02:59 and the same 0.99 to 0.995 range. The later 177 s run and its "00:02" check come after this, so the comment giving 178.01 s in all stays true, because Continue advances no time.

The second gap is the timeout. With a 1 s limit and 3 s run, the mission fails. Nothing shows that the timer stops counting once it has failed. If it kept going, every later frame could fire the failure again. G5 already uses the pattern for this: it counts log lines containing "design Mission1:Fail" with Assert.Single. I run 5 more seconds after the failure and assert that exactly one such line exists. That separates "failed once" from "failed every frame", which Scene.Logged alone cannot do.

Pause and Resume get their own test instead of more steps inside G4. G4 already mixes the pre-Continue case, a plain pause and resume, and the back button, and its final state is paused with the fire buttons hidden. A separate test starts from a clean, running level. Resume while running must leave timeScale at 1, no PausePanel, and HudItems present. Two pauses in a row must leave timeScale at 0 with the panel shown, and a single Resume must bring back 1 and remove the panel. If the HUD counted or toggled pauses, the second pause would resume the game, or one Resume would not be enough. Both are caught. I insert the method before G5 and give it its own [Fact] line, leaving G5's in place.

For progress, CompletingALowerLevelUnlocksNothing already shows that finishing level 1 at escape progress 3 leaves 3. It does not cover finishing the same level twice in a row, which is the case where the second call sees level 1 as already behind. I set escape progress to 1 in the Play action, because the earlier part of the test sets it to 3 and I do not want to depend on Play resetting prefs. Then I call lvlComplete(true) twice. The expected value is 2. A handler that incremented blindly would give 3. This stays within the test's theme, since the second call completes a level lower than current progress.

Energy is the next limit. NextWithoutEnergy shows that Next with 0 energy advances Selected_Level to 2 but lands on the menu. It does not say what happens to the energy value, and a decrement without a floor would leave -1. I add Assert.Equal(0f, EnergyManager.EnergyValue) there. I also add a sibling test for Retry with 0 energy, with Target set to Gameplay as in G7. It should land on the menu, keep Selected_Level at 1 because Retry does not advance, and keep energy at 0. G7 shows Retry normally costs one energy and stays on the level, so these are the two things an unguarded Retry would get wrong.

The pickups get a new test at the end of the file, instead of changes to G9. G9's comments rest on its own timings (1.1 s plus 2 s giving 3.1 s, and 03:27). Reshuffling it would touch checks that already work. The new test touches the cash bonus twice with the same object reference before any time passes. The first touch probably starts clearing it, so Scene.Find would no longer help, which is why I hold the reference. The HUD must still read "50", and the player's AudioSource must hold a single "Collect" one-shot, checked with Single() as G9 does.

For health, G9 shows the bonus adds 10 (80 to 90) and that the bar holds the missing share. I set health to 95 and touch the bonus. Today's tests never show what 105 would do. The new test expects 100 and a bar value of 0, to three places, which matches G8's full-health reading.

For time, I touch the time bonus twice and run 2.05 s. No time has passed before that, since touches do not advance the clock. So 180 − 2.05 = 177.95 s would remain, and with one 30 s bonus that is 207.95 s, shown rounded up as 03:28. If the bonus counted twice, it would be 237.95 s, which shows as 03:58. Without the bonus it would show 02:58. I use 2.05 rather than 2 so the remainder is not an exact whole second, where rounding up could land on either side.

Other edges came to mind and I left them out on purpose. Reviving a living player, a zero time limit, and an undefined level number all depend on behaviour I cannot infer from how the suite already drives the game. Asserting a guessed outcome there would make the tests describe my guess, not the game. Every case I add uses calls the file already makes in the same way: Scene.Play with an action, Scene.Tap on the Hud, Host.Touch, Host.Run, Host.Logs, PreferenceManager, EnergyManager.EnergyValue and Constants.Selected_Level. No new import is needed. System.Linq is already there for Single and All.

No existing assertion is loosened or removed. The only existing tests that change are G3, the timeout test, CompletingALowerLevelUnlocksNothing and NextWithoutEnergy. Each gets extra steps among or after its current checks, so what they already pin down keeps the same meaning. The new comments state the numbers each check relies on, in the style of the existing ones.

What these tests pin down is that each HUD action and pickup is idempotent where it should be. Continue starts the mission once, a failure is reported once, pause is a state and not a toggle, a level unlocks its successor once, energy never goes below zero, and a pickup pays once and never overfills health.

@@ -105,6 +105,10 @@
 		Assert.Equal("02:59", Scene.Text("Timer"));
 		Assert.InRange(Scene.Get<tk2dClippedSprite>("TimerBar").ClipRect.width, 0.99f, 0.995f);
 		Assert.False(Scene.Shown("MissionScreen"));
+		// A second Continue while the mission runs neither restarts the timer nor refills the bar.
+		Continue();
+		Assert.Equal("02:59", Scene.Text("Timer"));
+		Assert.InRange(Scene.Get<tk2dClippedSprite>("TimerBar").ClipRect.width, 0.99f, 0.995f);
 		// After 178.01 s in all, 1.99 s remain and the timer shows 00:02, so partial seconds round
 		// up.
 		Host.Run(177);
@@ -121,6 +125,10 @@
 		Host.Run(3);
 		Assert.NotNull(Scene.Find("LevelFailComplete"));
 		Assert.True(Scene.Logged("Mission1:Fail"));
+		// The expired timer stops counting, so 5 more seconds on the fail screen log no second
+		// failure.
+		Host.Run(5);
+		Assert.Single(Host.Logs, l => l.Contains("design Mission1:Fail"));
 		Scene.Play(1);
 		Hud.timeToComplete = 2;
 		Continue();
@@ -166,6 +174,27 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(Scene.Find("PausePanel"));
 		Assert.False(Hud.fireButtons.activeSelf);
+	}
+
+	[Fact]
+	public void PauseAndResumeIgnoreRepeats()
+	{
+		Scene.Play(1);
+		Continue();
+		// Resume while the game runs keeps full speed, the HUD items and no pause panel.
+		Scene.Tap("Hud", "OnResumePressed");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Scene.Find("PausePanel"));
+		Assert.NotNull(Scene.Find("HudItems"));
+		// A second pause does not toggle back to running, and one resume is enough.
+		Scene.Tap("Hud", "OnPausePressed");
+		Scene.Tap("Hud", "OnPausePressed");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Scene.Find("PausePanel"));
+		Scene.Tap("Hud", "OnResumePressed");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Scene.Find("PausePanel"));
+		Assert.NotNull(Scene.Find("HudItems"));
 	}
 
 	[Fact]
@@ -230,6 +259,12 @@
 		Scene.Play(2, () => { Constants.SelectedGameMode = Constants.GAME_MODE.RIOT; PreferenceManager.setRiotLevel(2); });
 		Hud.lvlComplete(false);
 		Assert.Equal(3, PreferenceManager.getRiotLevel());
+		// Completing the same level twice unlocks only the next one: escape progress 1 becomes 2,
+		// not 3.
+		Scene.Play(1, () => PreferenceManager.setEscapeLevel(1));
+		Hud.lvlComplete(true);
+		Hud.lvlComplete(true);
+		Assert.Equal(2, PreferenceManager.getEscapeLevel());
 	}
 
 	[Fact]
@@ -280,6 +315,21 @@
 		Host.Run(0.2f);
 		Assert.Equal(Constants.SceneName.Menu, Host.SceneName);
 		Assert.Equal(2, Constants.Selected_Level);
+		// No energy is spent when there is none, so it stays at 0 rather than going negative.
+		Assert.Equal(0f, EnergyManager.EnergyValue);
+	}
+
+	[Fact]
+	public void RetryWithoutEnergyGoesToTheMenu()
+	{
+		// With 0 energy, Retry lands on the menu, keeps level 1 and leaves the energy at 0.
+		Scene.Play(1, () => Scene.SetEnergy(0));
+		SwitchScreenScript.Target = Constants.SceneName.Gameplay;
+		Scene.Tap("Hud", "onRetryPressed");
+		Host.Run(0.2f);
+		Assert.Equal(Constants.SceneName.Menu, Host.SceneName);
+		Assert.Equal(1, Constants.Selected_Level);
+		Assert.Equal(0f, EnergyManager.EnergyValue);
 	}
 
 	[Fact]
@@ -343,4 +393,30 @@
 		Host.Run(2);
 		Assert.Equal("03:27", Scene.Text("Timer"));
 	}
+
+	[Fact]
+	public void PickupsCountOnceAndHealthStopsAtFull()
+	{
+		Scene.Play(1);
+		Continue();
+		GameObject player = Scene.Find("Player");
+		// Two touches of the cash bonus before it clears still pay 50 once and play one Collect.
+		GameObject cash = Scene.Find("CashBonus");
+		Host.Touch(player, cash);
+		Host.Touch(player, cash);
+		Assert.Equal("50", Scene.Text("HudCash"));
+		Assert.Equal("Collect", player.GetComponent<AudioSource>().oneShots.Single().name);
+		// The health bonus adds 10, so 95 health stops at 100 rather than 105 and the bar is empty.
+		player.GetComponent<HealthController>().health = 95;
+		Host.Touch(player, Scene.Find("HealthBonus"));
+		Assert.Equal(100f, player.GetComponent<HealthController>().health);
+		Assert.Equal(0f, Scene.Get<tk2dUIProgressBar>("HealthBar").Value, 3);
+		// Two touches of the time bonus add 30 s once: 180 - 2.05 + 30 = 207.95 s shows as 03:28,
+		// where a double bonus would show 03:58.
+		GameObject time = Scene.Find("TimeBonus");
+		Host.Touch(player, time);
+		Host.Touch(player, time);
+		Host.Run(2.05f);
+		Assert.Equal("03:28", Scene.Text("Timer"));
+	}
 }
